On some boards the walkable path that collectables are laid along can point at the wrong placement. When a blocked placement shares a position with a walkable one and comes earlier in the list, the path records the blocked one, so a collectable can be assigned to something the player cannot walk on. The path can also break off early when neighbouring tiles are not exactly one unit apart, even though the search itself treats them as neighbours. The path should contain exactly the walkable placements the search went through, all the way back to the start. Boards without these quirks must keep the paths they get today.

The path is built in two stages that do not agree on what a tile is. BuildTileMap floods outward from the first placement and asks GetTileAtPosition for each neighbour, and that lookup only accepts placements whose TileAsset.IsTraversable is true. BuildTileIndex then walks back from the last flooded entry and turns each position into a list index through IndexOfPosition, which takes the first placement at that position whether it is traversable or not. The flood knows exactly which placement it accepted, but it keeps only the position, and the second lookup has to guess again.

The guess goes wrong as soon as two placements share a position and the blocked one comes first. Take index 0 at (0,0,0), a non-traversable index 1 at (1,0,0), a walkable index 2 also at (1,0,0), index 3 at (2,0,0) and index 4 at (3,0,0), with every walkable one allowed to hold a collectable. The flood steps past index 1 and accepts 2, 3 and 4. The walk back then records 4, 3 and 1. Index 1 is the placement the flood had just refused to use.

The indices in tilePathIndex are probably what later receives the artifacts, so that one bad entry can probably put an artifact on a blocked placement. If a level needs all its artifacts before it ends, that would be more than a cosmetic fault. I have not confirmed that any shipped board stacks placements this way, but the lookup that skips blocked entries and keeps scanning already handles such a list, so the walk back should handle it too.

The walk has a second disagreement with the flood. GetNextTileMap accepts a neighbour only if the magnitude of the difference is exactly 1f, while the flood matches positions with Unity's Vector3 ==, which is approximate. With placements at (0,0,0), (1,0,0) and (2.000001,0,0), the flood reaches all three. From the last one, the distance to the middle one is slightly above 1f, so nothing qualifies and a fresh TileMap comes back. Its Counter should be zero by default, the loop breaks, and the path is just index 2 instead of 2 and 1.

Both faults have the same cause: the walk reconstructs from positions something the flood already knew. The narrow repair would be to add a traversable test to IndexOfPosition and loosen the distance comparison in GetNextTileMap. That would work for these two examples, but it leaves two searches that must be kept in agreement with the flood by hand. I prefer to have the flood remember what it did.

So I keep two integer lists in step with tileMaps. tileMapPlacementIndex holds the TilePlacements index each entry stands for, and tileMapParentIndex holds the tileMaps index of the entry that reached it, with -1 for the start. For that, the traversable lookup has to return an index instead of the placement, with -1 for no match, and it becomes IndexOfTraversableTile. BuildTileMap fetches the placement from the index and applies the same safe or dangerous test as before.

BuildTileIndex then becomes a short loop. It starts at the last entry, records its placement index, moves to its parent and stops at entry 0. On the first example the two lists end up as 0, 2, 3, 4 and -1, 0, 1, 2, so the walk records 4, 3 and 2. On the second it records 2 and then 1, because no distance is measured on the way back.

I want ordinary boards to come out exactly as they do now, so the order of preference matters. Today the walk picks the first entry in list order that is one unit away with a smaller Counter. The flood processes entries in that same order and adds a tile the first time any neighbour reaches it, so the recorded parent is the earliest neighbouring entry. On a board with exact unit spacing and no shared positions, those two are the same entry at every step, and the resulting list is identical.

The edge cases hold up. If the flood never leaves the start, tileMaps has one entry, the loop begins at 0 and records nothing, which matches today's result when maxCounter is 0. A parent index is always smaller than its child's because the parent is already in the list when the child is appended, so the walk always terminates. The start is still never recorded. Both new lists must be cleared at the top of BuildTileMap together with tileMaps, since the flood may be run again for the same board and stale entries would shift every index.

Some things lose their purpose. IndexOfPosition and GetNextTileMap exist only to support the old walk as far as I can tell, and both are private, so nothing outside the class can depend on them. maxCounter only bounded that walk, so it goes as well. I leave Counter on the entries: it belongs to TileMap, its value as a distance is still right, and dropping it would widen the change for no gain. The comments on the flood and the walk that mention maxCounter need rewording.

Callers do not have to change. TileManager calls AssignCollectables with the tile strategy and nothing more, and that public entry point keeps its signature. The only visible difference is on boards with one of the two quirks, where the path now contains the right placements or more of them.

A test should build a strategy with a blocked placement listed before a walkable one at the same position on the only route, and check that no blocked placement is given an artifact. Because the choice along the path is probably random, the board should be small enough that every path tile is needed. A second case should nudge one tile by a millionth of a unit and expect the path to run back to the tile beside the start. A third should compare a plain grid with its present path, to pin the tie-breaking order.

@@ -321,9 +321,10 @@
 
         /// <summary>
         /// Only traversable placements match, so non-traversable tiles stop the flood in
-        /// BuildTileMap. Unity's Vector3 == compares approximately, not bit for bit.
-        /// </summary>
-        private TilePlacement GetTileAtPosition(List<TilePlacement> tilePlacements, Vector3 position)
+        /// BuildTileMap. Unity's Vector3 == compares approximately, not bit for bit. Returns the
+        /// index of the first match, or -1 when there is none.
+        /// </summary>
+        private int IndexOfTraversableTile(List<TilePlacement> tilePlacements, Vector3 position)
         {
             for (int i = 0; i < tilePlacements.Count; i++)
             {
@@ -332,47 +333,11 @@
                 {
                     if (tile.Position == position)
                     {
-                        return tile;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the lookups above, this one ignores traversability. It returns -1 when no
-        /// placement matches.
-        /// </summary>
-        private int IndexOfPosition(List<TilePlacement> tilePlacements, Vector3 position)
-        {
-            for (int i = 0; i < tilePlacements.Count; i++)
-            {
-                if (tilePlacements[i].Position == position)
-                {
-                    return i;
+                        return i;
+                    }
                 }
             }
             return -1;
-        }
-
-        /// <summary>
-        /// Finds a tileMap exactly one unit away whose Counter is smaller, taking the first in list
-        /// order. In a breadth-first flood, neighbouring distances differ by at most one, so this
-        /// is a step one tile nearer the start. When none qualifies, a new TileMap is returned.
-        /// </summary>
-        private TileMap GetNextTileMap(List<TileMap> tileMaps, TileMap currentTileMap)
-        {
-            for (int i = 0; i < tileMaps.Count; i++)
-            {
-                if ((currentTileMap.Position - tileMaps[i].Position).magnitude == 1f)
-                {
-                    if (tileMaps[i].Counter < currentTileMap.Counter)
-                    {
-                        return tileMaps[i];
-                    }
-                }
-            }
-            return new TileMap();
         }
 
         /// <summary>
@@ -388,35 +353,46 @@
         private readonly List<int> bossArtifactIndex = new List<int>(4);
         private int artifactSpawnIndex;
         private readonly List<int> placeableTilesIndex = new List<int>(50);
+        /// <summary>
+        /// Both run parallel to tileMaps: the TilePlacements index each entry stands for, and the
+        /// tileMaps index of the entry that reached it, -1 for the start.
+        /// </summary>
+        private readonly List<int> tileMapPlacementIndex = new List<int>(50);
+        private readonly List<int> tileMapParentIndex = new List<int>(50);
 
         /// <summary>
         /// Breadth-first flood from the first placement's position. tileMaps doubles as the queue,
         /// since the loop reads entries while appending to them, and each new entry's Counter is
         /// its parent's plus one. A neighbour is taken when it is traversable, passes the safe or
         /// dangerous placement test and is not yet in tileMaps. The start is added without any
-        /// placement test. maxCounter ends as the largest distance reached.
+        /// placement test. Each entry's placement and parent are recorded for BuildTileIndex.
         /// </summary>
         private void BuildTileMap(TileStrategy tileStrategy, bool safe)
         {
             tileMaps.Clear();
-            maxCounter = 0;
+            tileMapPlacementIndex.Clear();
+            tileMapParentIndex.Clear();
             tileMaps.Add(new TileMap() {Counter = 0, Position = tileStrategy.TilePlacements[0].Position});
+            tileMapPlacementIndex.Add(0);
+            tileMapParentIndex.Add(-1);
             for (int i = 0; i < tileMaps.Count; i++)
             {
                 TileMap tileMap = tileMaps[i];
 
                 for (int j = 0; j < nextDirection.Count; j++)
                 {
-                    TilePlacement tile = GetTileAtPosition(tileStrategy.TilePlacements, tileMap.Position + nextDirection[j]);
-
-                    if (tile != null)
-                    {
+                    int index = IndexOfTraversableTile(tileStrategy.TilePlacements, tileMap.Position + nextDirection[j]);
+
+                    if (index >= 0)
+                    {
+                        TilePlacement tile = tileStrategy.TilePlacements[index];
                         if( (safe ? tile.TileAsset.CanPlaceCollectable : tile.TileAsset.CanDangerouslyPlaceCollectable))
                         {
                             if(!HasTileMapAtPosition(tile.Position))
                             {
                                 tileMaps.Add(new TileMap() {Counter = tileMap.Counter + 1, Position = tile.Position});
-                                maxCounter = Math.Max(maxCounter, tileMap.Counter + 1);
+                                tileMapPlacementIndex.Add(index);
+                                tileMapParentIndex.Add(i);
                             }
                         }
                     }
@@ -426,22 +402,16 @@
 
         /// <summary>
         /// Walks back from the last tileMap, which breadth-first order makes a farthest one, toward
-        /// the start, recording each step's TilePlacements index. With maxCounter 3 it records the
-        /// tiles at distances 3, 2 and 1 and then stops at distance 0. So the start is never
-        /// included, and the list runs from farthest to nearest.
-        /// </summary>
-        private void BuildTileIndex(TileStrategy tileStrategy)
+        /// the start, recording the placement the flood accepted at each step. From a tile at
+        /// distance 3 it records the tiles at distances 3, 2 and 1 and then stops at entry 0. So
+        /// the start is never included, and the list runs from farthest to nearest.
+        /// </summary>
+        private void BuildTileIndex()
         {
             tilePathIndex.Clear();
-            TileMap tileMapLast = tileMaps[tileMaps.Count-1];
-            for (int i = 0; i < maxCounter; i++)
-            {
-                tilePathIndex.Add(IndexOfPosition(tileStrategy.TilePlacements, tileMapLast.Position));
-                tileMapLast = GetNextTileMap(tileMaps, tileMapLast);
-                if(tileMapLast.Counter == 0)
-                {
-                    break;
-                }
+            for (int i = tileMaps.Count - 1; i > 0; i = tileMapParentIndex[i])
+            {
+                tilePathIndex.Add(tileMapPlacementIndex[i]);
             }
         }
 
@@ -452,11 +422,11 @@
         private void BuildTilePath(TileStrategy tileStrategy)
         {
             BuildTileMap(tileStrategy, true);
-            BuildTileIndex(tileStrategy);
+            BuildTileIndex();
             if(tilePathIndex.Count < Constants.Tiles.ArtifactsPerLevel)
             {
                 BuildTileMap(tileStrategy, false);
-                BuildTileIndex(tileStrategy);
+                BuildTileIndex();
             }
         }
 
@@ -641,11 +611,6 @@
             return bossArtifactIndex;
         }
 
-        /// <summary>
-        /// Largest flood distance from the latest BuildTileMap; it bounds the walk in
-        /// BuildTileIndex.
-        /// </summary>
-        private int maxCounter;
         private readonly List<int> ArtifactRandomiser = new List<int>(4);
         /// <summary>
         /// The four orthogonal steps on the XZ plane; the flood never moves diagonally or
